The mission notification controller's Show decides which popup a mission gets, then repeats that whole decision to work out how to mark the mission afterwards. Both chains must stay in the same order, and a comment is there only to explain why they agree. Any new status or mode rule would have to be added in two places, and a mismatch would mark a mission in a way that doesn't match the popup the player saw. Which popup to show should be decided once, and the marking should follow from that decision. Behaviour for both screen modes must stay exactly as it is.

Today Show reads the active mission's status into a local and runs an if/else-if over ShouldShowAnnouncement and ShouldShowProgress to pick either MissionAnnouncementPopup or MissionProgressPopup. Only if the chosen popup really opened does it store the callback and subscribe to OnPopupClosed. It then runs the same if/else-if over the same predicates a second time to choose between MarkMissionAnnounced and MarkMissionUnlocked. The comment above that second chain exists only to argue that the two chains agree.

The agreement holds today, but only because of a convention. The two chains must test the same predicates in the same order against the same local. ShouldShowProgress also carries the mode rule for ShowProgressUnconditionally, so it runs up to twice per call as well. If someone reorders one chain, adds a third popup to one, or reads the status afresh in the second, Show would mark a mission in a way that doesn't match the popup shown. Because marking is persistent mission state, that kind of slip would be hard to notice and hard to undo.

The cause is that the decision is never stored. The code computes "which popup" and then throws the answer away, keeping only the bool saying whether something opened. My fix is to compute the decision once as a small private value with three cases: no popup, the announcement, or the progress popup. Showing and marking then both branch on that value, so they cannot drift apart.

I make the decision a private nested enum, MissionPopupKind, with None, Announcement and Progress. A private method, ChoosePopupKind, folds the two predicates into one method. It checks ReadyToAnnounce first, so the announcement keeps priority exactly as the first branch of the old chain gave it. Then it checks ReadyToUnlock, or Unlocked together with ShowProgressUnconditionally, which is the same expression ShouldShowProgress built with its |=. Anything else gives None. The comment about ShowProgressUnconditionally re-marking an already unlocked mission moves into this method with it, because it stays true.

Two further private helpers take the kind. ShowPopup maps it to the matching ShowIfMissionIsActive call with PopupOpenMode.Auto, and returns false for None. MarkMissionShown maps Announcement to MarkMissionAnnounced and Progress to MarkMissionUnlocked. Show shrinks to: read the status, choose the kind, show it, and if it opened, store the callback, subscribe, and mark. Storing the callback and subscribing still happen before marking, in the same order as now. The comment about re-testing the local status no longer describes anything, so it goes.

I considered a smaller step: keep both predicates and cache each result in a bool before the first chain. That removes the repeated calls, but the two parallel if/else-if chains stay, and they can still be reordered independently. Another option is to do the marking inside each branch of the first chain, right after the popup opens. That would move marking ahead of storing the callback and subscribing. It would also leave the "only if it opened" check repeated in each branch. The enum keeps the existing sequence and puts the rule in one place.

I leave ShouldShowAnnouncement and ShouldShowProgress in no form of their own. Both are private, so nothing outside the class can depend on them. The public surface stays the same: the constructor still takes a ShowMissionPopupMode, and Show still takes an Action and returns a bool. PostGameRunScreen passes ShowProgressOnce and TitleScreen passes ShowProgressUnconditionally, and both keep getting the same result. OnPopupClosed still reacts to either mission popup closing, as before. I leave it that way on purpose. Narrowing it to the kind actually shown would change behaviour, and that is not what this task is about.

Two examples make the equivalence concrete. On the title screen, with ShowProgressUnconditionally and a status of Unlocked, the old code fails ShouldShowAnnouncement and passes ShouldShowProgress. It shows the progress popup and, if it opened, calls MarkMissionUnlocked. The new code gets Progress from ChoosePopupKind, ShowPopup opens the progress popup, and MarkMissionShown calls MarkMissionUnlocked, so the result is the same. On the post-game screen, with ShowProgressOnce and the same Unlocked status, the old predicates are both false. Show returns false, nothing is stored, nothing is subscribed and nothing is marked. The new code gets None, ShowPopup returns false, and the if block is skipped, so again the result is the same.

The edge cases sit around a popup refusing to open. If the status is ReadyToAnnounce but MissionAnnouncementPopup.ShowIfMissionIsActive returns false, the old code skipped the whole block. The new code does too, because marking stays inside the anyPopupShown check. A missing active mission still returns false before the status is read at all. The None case in ShowPopup matters: without it a status like Unlocked in ShowProgressOnce mode would need a separate guard, and a default returning false keeps the bool exactly as the old false initialiser left it.

Tests should pin down the table of status and mode to popup and mark. ReadyToAnnounce gives the announcement popup and an announced mark in both modes. ReadyToUnlock gives the progress popup and an unlocked mark in both modes. Unlocked gives progress only under ShowProgressUnconditionally. A popup that fails to open leaves the mission unmarked and no callback pending. A test where the callback starts another Show would also confirm that the callback handling is unaffected, since none of that code changes.

@@ -22,50 +22,62 @@
 			return false;
 		}
 
-		bool anyPopupShown = false;
 		MissionStatus missionStatus = MissionState.Instance.GetMissionStatus(currentMissionId.Value);
-		
-		if (ShouldShowAnnouncement(missionStatus))
-		{
-			anyPopupShown = MissionAnnouncementPopup.ShowIfMissionIsActive(PopupOpenMode.Auto);
-		}
-		else if (ShouldShowProgress(missionStatus))
-		{
-			anyPopupShown = MissionProgressPopup.ShowIfMissionIsActive(PopupOpenMode.Auto);
-		}
+		MissionPopupKind popupKind = ChoosePopupKind(missionStatus);
+		bool anyPopupShown = ShowPopup(popupKind);
 
 		if (anyPopupShown)
 		{
 			mCallback = callback;
 			PopupManager.Instance.OnPopupClosed += OnPopupClosed;
-			// The same local status is tested again, so the marking branch always matches the
-			// popup branch chosen above.
-			if (ShouldShowAnnouncement(missionStatus))
-			{
-				MissionState.Instance.MarkMissionAnnounced(currentMissionId.Value);
-			}
-			else if (ShouldShowProgress(missionStatus))
-			{
-				MissionState.Instance.MarkMissionUnlocked(currentMissionId.Value);
-			}
+			MarkMissionShown(currentMissionId.Value, popupKind);
 		}
 
 		return anyPopupShown;
 	}
 
-	private bool ShouldShowAnnouncement(MissionStatus missionStatus)
+	private MissionPopupKind ChoosePopupKind(MissionStatus missionStatus)
 	{
-		return missionStatus == MissionStatus.ReadyToAnnounce;
+		if (missionStatus == MissionStatus.ReadyToAnnounce)
+		{
+			return MissionPopupKind.Announcement;
+		}
+
+		// In ShowProgressUnconditionally mode an already unlocked mission also gets the progress
+		// popup, and Show then marks it unlocked again.
+		if (missionStatus == MissionStatus.ReadyToUnlock
+			|| (mShowMissionPopupMode == ShowMissionPopupMode.ShowProgressUnconditionally && missionStatus == MissionStatus.Unlocked))
+		{
+			return MissionPopupKind.Progress;
+		}
+
+		return MissionPopupKind.None;
 	}
 
-	private bool ShouldShowProgress(MissionStatus missionStatus)
-    {
-        bool shouldShowProgress = missionStatus == MissionStatus.ReadyToUnlock;
-        // In ShowProgressUnconditionally mode an already unlocked mission also gets the progress
-        // popup, and Show then marks it unlocked again.
-        shouldShowProgress |= mShowMissionPopupMode == ShowMissionPopupMode.ShowProgressUnconditionally && missionStatus == MissionStatus.Unlocked;
-        return shouldShowProgress;
-    }
+	private bool ShowPopup(MissionPopupKind popupKind)
+	{
+		switch (popupKind)
+		{
+			case MissionPopupKind.Announcement:
+				return MissionAnnouncementPopup.ShowIfMissionIsActive(PopupOpenMode.Auto);
+			case MissionPopupKind.Progress:
+				return MissionProgressPopup.ShowIfMissionIsActive(PopupOpenMode.Auto);
+			default:
+				return false;
+		}
+	}
+
+	private void MarkMissionShown(MissionId missionId, MissionPopupKind popupKind)
+	{
+		if (popupKind == MissionPopupKind.Announcement)
+		{
+			MissionState.Instance.MarkMissionAnnounced(missionId);
+		}
+		else if (popupKind == MissionPopupKind.Progress)
+		{
+			MissionState.Instance.MarkMissionUnlocked(missionId);
+		}
+	}
 
     private void OnPopupClosed(Popup popup)
     {
@@ -89,4 +101,11 @@
 
 	private Action mCallback;
 	private ShowMissionPopupMode mShowMissionPopupMode;
+
+	private enum MissionPopupKind
+	{
+		None,
+		Announcement,
+		Progress
+	}
 }
